Several places in the task viewer's variable and watch code catch exceptions and then throw them away without a trace. This happens when a command is inserted into the expert view, when variables are refreshed after the variable manager reports a change, when the Add-to-watch dialog is prepared or merged, and when a watch name is matched. When any of these fails, the user simply sees nothing happen and support has nothing to go on. These failures should be written to the application log the same way the neighbouring handlers already log theirs. What the user sees should stay exactly as it is today.

Most of this code already follows one convention. An exception is caught and then passed to Log.Write with Log.Modules.EXPERTWINDOW, Log.LogTypes.ERROR, two empty strings and the exception. The view switchers do this, and so do the error manager relays and OnRemoveVariableClick. A handful of catch blocks break that convention and swallow the exception outright. Those are the blind spots I want to close.

The first is InsertCommandIntoExpertView. Its try block reads the caret line from ExpertView.ActiveExpertAreaControl, inserts the command and raises the update event. Its catch is empty. The summary says as much: if ActiveExpertAreaControl is null, the exception is dropped and the update event is not raised. Today a failed insert leaves no record at all. The user's command just does not appear. After the change, the NullReferenceException is logged. The update event is still not raised, because RaiseUpdateTaskEvent sits after the failing call inside the same try. So the summary keeps its second half and only "dropped" becomes "logged".

RefreshVariables is the second. It already declares catch (Exception ex) but leaves the body empty, and the summary explicitly says the remaining steps end "without logging". This one matters more than it looks. The method assigns Task.Variables first and then pushes it to ExpertView and NormalView. Suppose NormalView.Task is null. Task.Variables has already been replaced from variableManager.MyTask, but the normal view keeps stale variables, no redraw happens and no update event goes out. The viewer is left half-refreshed with no record of why. I log the exception with the standard call and correct the summary so it says the exception is logged.

The third is OnAddVariableClick. Its outer catch is empty as well. The inline comment already describes one concrete way it fires. The dialog's dictionary is seeded from the list's item texts with Dictionary.Add, so a repeated name throws and the dialog never opens. Anything thrown by the merge, the sort or UpdateButtonStates lands in the same catch. From the user's side, clicking Add and getting no dialog is exactly the kind of silent failure a log line should explain. I log there and change the comment's "drops the exception" to say it is logged.

The fourth is MatchesWatchItem. Its catch sets flag to false and returns it. Returning false is part of its contract, since the summary says any exception yields false, and the merge logic depends on that. A false match means the caller adds the name if it is marked true. So I keep the false result and only add the log call before it, and the summary says the exception is logged and yields false. MatchesWatchItem runs once per key in a loop. A systematic fault could therefore write one entry per key. I accept that, because it tells you how many keys were affected, and each entry carries its own stack.

The last place is the inner catch in UpdateWatchVariableValues. It writes "VarMngr :" plus the message to the console and continues with the next pair. Console output is not where anyone looks for problems in a desktop editor, and it loses the stack trace. I keep the console line as it is, so nothing that reads it is affected. Before it I add the standard Log.Write with the full exception, and I reword the comment to say the error is logged as well as written to the console. The loop still moves on to the remaining pairs, and the outer catch with its MessageBox stays untouched.

There are alternatives I considered. One is to let these exceptions propagate instead of catching them. That would change behaviour for callers: RefreshVariables runs from the variable manager's event, and the others run from button clicks. An unhandled exception there could tear down the editor, which is not what this task is about. Another is to put context text into the two string arguments of Log.Write. Every existing call passes string.Empty there, and I have no sure knowledge of what those fields mean to whatever reads the log. So I stay with the established form and rely on the exception's own stack trace to identify the method.

I deliberately leave OnButtonPanelPaint's empty catch alone. It runs on every repaint of the button bar, and OnButtonPanelResize invalidates it on every resize. A persistent drawing fault would flood the log with identical entries during a drag, while the user loses nothing but a size grip. OnSelectorMouseClick and the Select…View helpers need nothing either, since the Show methods they call already log.

No signatures, return values or user-visible messages change. ApplyVariableDictionary, VariablesDct and the watch event are untouched. The callers that use SetVariableManagerList, ShowVariableWatch and RaiseUpdateTaskEvent see the same behaviour. The only new dependency is the Log class, which the file already uses. In RefreshVariables the unused ex variable now becomes used, which also removes a compiler warning.

A test should pin down two things. The first is that each of these paths still completes without throwing and with its old visible outcome: no dialog and unchanged buttons for a failed Add, false from MatchesWatchItem, skipped pairs in UpdateWatchVariableValues. The second is that one ERROR entry under EXPERTWINDOW appears per failure. For example, InsertCommandIntoExpertView with no active expert area should produce exactly one log entry and no TaskActions.Update notification. UpdateWatchVariableValues with a pair whose insertion throws should produce a log entry and a console line, and the other pairs should still be listed.

@@ -161,7 +161,7 @@
         /// <summary>
         /// Inserts the command at the caret's line in the active expert area, then raises the task
         /// update event. If any step throws, such as a null ActiveExpertAreaControl, the exception
-        /// is dropped, and the update event is not raised.
+        /// is logged, and the update event is not raised.
         /// </summary>
         private void InsertCommandIntoExpertView(ICommand command)
         {
@@ -173,8 +173,9 @@
                 this.ExpertView.InsertCommand(lineIndex, command);
                 RaiseUpdateTaskEvent();
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                Log.Write(Log.Modules.EXPERTWINDOW, Log.LogTypes.ERROR, string.Empty, string.Empty, ex);
             }
         }
 
@@ -242,7 +243,7 @@
         /// FillVariables runs first so that MyTask.Variables is current. The same collection is
         /// then assigned to Task, to ExpertView when one exists, and to NormalView. Next the normal
         /// view is redrawn, the task update event is raised and pending messages are pumped. An
-        /// exception at any step ends the remaining steps without logging.
+        /// exception at any step ends the remaining steps and is logged.
         /// </summary>
         private void RefreshVariables()
         {
@@ -258,6 +259,7 @@
             }
             catch (Exception ex)
             {
+                Log.Write(Log.Modules.EXPERTWINDOW, Log.LogTypes.ERROR, string.Empty, string.Empty, ex);
             }
         }
         #endregion
@@ -544,7 +546,7 @@
             try
             {
                 // Before the dialog opens, it is seeded with each name already in the list, marked
-                // true. If a name appears twice, Dictionary.Add throws, the outer catch drops the
+                // true. If a name appears twice, Dictionary.Add throws, the outer catch logs the
                 // exception, and the dialog never opens.
                 frmAddVariableInWatch objfrmAdd = new frmAddVariableInWatch();
                 objfrmAdd.MyTask = Task;
@@ -596,8 +598,9 @@
                 // Runs even when the dialog is cancelled, so button states always match the list.
                 UpdateButtonStates();
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                Log.Write(Log.Modules.EXPERTWINDOW, Log.LogTypes.ERROR, string.Empty, string.Empty, ex);
             }
         }
 
@@ -673,7 +676,8 @@
         /// <summary>
         /// Compares names case-insensitively. A "(" found at index 1 or later starts a suffix. If
         /// both names have one, they are compared whole. If only one has one, only the part before
-        /// "(" is compared. A "(" at index 0 counts as no suffix. Any exception yields false.
+        /// "(" is compared. A "(" at index 0 counts as no suffix. Any exception is logged and
+        /// yields false.
         /// </summary>
         private bool MatchesWatchItem(string str)
         {
@@ -715,8 +719,9 @@
 
                 return false;
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                Log.Write(Log.Modules.EXPERTWINDOW, Log.LogTypes.ERROR, string.Empty, string.Empty, ex);
                 flag = false;
             }
             return flag;
@@ -805,8 +810,9 @@
                         }
                         catch (Exception ex)
                         {
-                            // An error on one pair is written to the console and the loop carries
-                            // on with the remaining pairs.
+                            // An error on one pair is logged and written to the console, and the
+                            // loop carries on with the remaining pairs.
+                            Log.Write(Log.Modules.EXPERTWINDOW, Log.LogTypes.ERROR, string.Empty, string.Empty, ex);
                             Console.WriteLine("VarMngr :" + ex.Message);
                         }
                     }
